The multiplayer tests can only ever start a race with exactly the stake in the bank. That leaves 0 after the match begins, so the money checks cannot tell a correct stake deduction from one that wipes the whole balance. They also cannot tell a prize added to the remaining money from one that replaces it. Setting up a finish against a known opponent position also has to be spelled out by hand each time. The shared setup should allow money beyond the stake and an optional opponent position at the finish, with cases that pin down both.

The shared setup in this test class has two helpers. ToMatch funds the player with `1000 * stake` and nothing more. It drives the menu through the multiplayer panel, the stake button, the opponent joining, the 20 second countdown and the 3.1 second loading screen, and returns the active velocitytest. Finish puts the car at z 4990, ten short of the 5000 line, and waits eight seconds so the result can count up. The win test and the lose test both build on these two helpers.

ToMatch puts exactly the stake in the bank, so every race it starts begins with a balance of 0. That hides a whole class of mistakes. If the match start set money to 0 instead of subtracting the stake, every later assertion would still pass. The win test checks that money is 4000 after a stake-2 win. It cannot tell "0 + 4000" from "prize written over the balance", because both give 4000. The lose test checks money stays 0, which is also what you get if the whole balance is cleared. Only the first test, which runs the flow by hand with 1500, sees a remainder (500). It stops as soon as the race starts and never reaches a result.

So the gap is in the helpers, not in the game. The fix I want is an option on ToMatch for money on top of the stake. I'll call it spare, defaulting to 0. The funding becomes `1000 * stake + spare`. With the default, every existing call gives the same amount as today: ToMatch(2) still funds 2000 and ToMatch(1) still funds 1000. The existing tests keep their exact numbers, and no check is loosened.

The second awkwardness is smaller. Whether a race ends in a win or a loss depends on the last reported opponent position. The existing tests send it with a separate `Run("GooglePlayRTM.OpponentSends …")` before calling Finish. I'll give Finish an optional nullable int, opponentZ. When it has a value, Finish first runs "GooglePlayRTM.OpponentSends " followed by that number, then moves the car as before. When it is null, Finish does exactly what it does now. The win and lose tests call it with one argument, so they are unaffected.

I considered just writing the extra funding inline in new tests with ToMenu and the full Run sequence, the way the first test does. That would copy the countdown and loading timings into more places. The header comment says ToMatch exists so the later tests share one setup path. A default parameter keeps that single path and changes nothing for current callers.

I also considered folding the opponent report into the existing win and lose tests through the new Finish parameter. I'll leave them as they are. The win test checks the marker position right after the report and before Finish, so merging the two would drop that check. The lose test sends the report together with OpponentLeaves and checks multiplayercarpiui in between. Both orderings matter to what those tests assert.

Two new cases use the options. The first starts ToMatch(1, 250). That funds 1250, and after the countdown ends and scene 8 loads the balance should be 250. The test asserts that, together with multiplayeroyunmu being 3 as in the first test. It then finishes with the opponent reported at 1000, far behind the car, so the result is "You win!". At stake 1 the prize is twice the 1000 staked, so multiaraba1text shows "2000". This follows the pattern the current win test shows: stake 2 pays "4000". The balance must then be 2250, the remainder plus the prize. Under a prize that overwrote the balance it would be 2000, and under a start that cleared the balance it would also end at 2000. Both mistakes now fail. A second reading after "wait 5" keeps the pays-once check of the existing win test.

The second case starts ToMatch(2, 700). That funds 2700 and leaves 700 after the start, which the test asserts. It finishes with the opponent reported at 6000, past the finish line, so the result is "You lose!". At stake 2 the opponent's line shows "4000", following the stake-1 loss showing "2000". The balance must stay 700 right after the result and five seconds later. Today's lose test checks 0 only after the result, which cannot catch a loss that takes more than the stake. With a non-zero remainder, any extra deduction or clearing shows up.

Comments need updating where they would otherwise mislead. The header comment describes ToMatch as reaching a race "at a given stake" and Finish as only moving the car. I'll mention there that ToMatch can fund money beyond the stake and Finish can first report the opponent. The comment inside ToMatch says it "Funds exactly 1000 per stake unit". That stays true only with the default spare, so I'll reword it and give both examples: stake 2 alone leaves 0, and with 300 spare leaves 300. The summaries of both helpers get a sentence on the new parameter.

Edge cases are limited. A negative spare could leave too little money for the stake, which is the in-app path the first test covers by hand. No new test passes a negative value, and the helper does not need to guard against it. An opponentZ of null must not send anything. Otherwise the win test's marker check, done after its own 1000 report, would be followed by a second report. With the HasValue check, nothing extra is sent. The new cases use only stakes 1 and 2, the buttons the existing tests already press, so they don't depend on the menu offering other stakes.

In the end the default paths of both helpers behave as before. Two new facts pin two things. Exactly the stake is taken when the match begins, with the rest kept. The win prize is added on top of what is left, once, and a loss takes nothing more. Both finishes state the opponent's position in the same call that ends the race.

@@ -1,7 +1,8 @@
 /*
  * Drives the multiplayer flow with menu commands and simulated opponent events from GooglePlayRTM,
  * then checks money, scenes and race UI. ToMatch takes a test to a running race at a given stake,
- * and Finish moves the car to the 5000 finish line, so the later tests share one setup path. Each
+ * optionally with money beyond the stake, and Finish moves the car to the 5000 finish line,
+ * optionally after reporting the opponent's position, so the later tests share one setup path. Each
  * stake unit costs 1000. The money is taken only when the 20 second countdown ends and scene 8
  * loads.
  */
@@ -12,12 +13,13 @@
 
 public class MultiplayerTests : GameTest
 {
-    /// <summary>Signs in, stakes, is joined, waits out the countdown and the loading, and starts driving.</summary>
-    static velocitytest ToMatch(int stake)
+    /// <summary>Signs in, stakes, is joined, waits out the countdown and the loading, and starts driving.
+    /// <paramref name="spare"/> is money funded on top of the stake and left over once the match begins.</summary>
+    static velocitytest ToMatch(int stake, int spare = 0)
     {
-        // Funds exactly 1000 per stake unit, so stake 2 starts with 2000 and leaves 0 once the
-        // match begins.
-        ToMenu(("money", 1000 * stake));
+        // Funds 1000 per stake unit plus spare, so stake 2 alone starts with 2000 and leaves 0
+        // once the match begins, and stake 2 with 300 spare starts with 2300 and leaves 300.
+        ToMenu(("money", 1000 * stake + spare));
         // "wait 20" covers the matchmaking countdown and "wait 3.1" the loading screen, matching
         // the timings the first test asserts.
         Run("UIManagerMenu.multiplayerpaneli", "UIManagerMenu.multiplayerpaneli", "UIManagerMenu.multiplayerbutton " + stake,
@@ -25,9 +27,12 @@
         return Active<velocitytest>();
     }
 
-    /// <summary>Moves the car to just before the 5 km finish, then lets it cross and the result count up.</summary>
-    static void Finish(velocitytest car)
+    /// <summary>Moves the car to just before the 5 km finish, then lets it cross and the result count up.
+    /// When <paramref name="opponentZ"/> is given, the opponent is first reported at that z.</summary>
+    static void Finish(velocitytest car, int? opponentZ = null)
     {
+        if (opponentZ.HasValue)
+            Run("GooglePlayRTM.OpponentSends " + opponentZ.Value);
         // z 4990 puts the car 10 short of the finish at 5000 and keeps its lane x.
         car.transform.position = new Vector3(car.transform.position.x, 0, 4990);
         Run("wait 8");
@@ -122,4 +127,38 @@
         Assert.Equal("2000", car.multiaraba2text.text);
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
     }
+
+    [Fact]
+    public void OnlyTheStakeIsTakenAndAWinAddsTwiceTheStakeToTheRest()
+    {
+        velocitytest car = ToMatch(1, 250);
+        // Funding 1250 for stake 1 leaves 250 once scene 8 is running.
+        Assert.Equal(250, PlayerPrefs.GetInt("money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("multiplayeroyunmu"));
+        // Reported at 1000 the opponent is far behind the car at the finish.
+        Finish(car, 1000);
+        Assert.Equal("You win!", car.gameovertexts[10].text);
+        // The prize of 2000 at stake 1 is added to the 250 left, not paid in place of it, and
+        // money is unchanged 5 seconds later.
+        Assert.Equal("2000", car.multiaraba1text.text);
+        Assert.Equal(2250, PlayerPrefs.GetInt("money"));
+        Run("wait 5");
+        Assert.Equal(2250, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void ALossKeepsWhatIsLeftAfterTheStakeAndPaysNothing()
+    {
+        velocitytest car = ToMatch(2, 700);
+        // Funding 2700 for stake 2 leaves 700 once scene 8 is running.
+        Assert.Equal(700, PlayerPrefs.GetInt("money"));
+        // Reported at 6000 the opponent is past the 5000 finish before the car crosses.
+        Finish(car, 6000);
+        Assert.Equal("You lose!", car.gameovertexts[10].text);
+        // At stake 2 the opponent's line shows 4000, and the 700 left stays untouched.
+        Assert.Equal("4000", car.multiaraba2text.text);
+        Assert.Equal(700, PlayerPrefs.GetInt("money"));
+        Run("wait 5");
+        Assert.Equal(700, PlayerPrefs.GetInt("money"));
+    }
 }
